Picture elements do not reliably keep the proportions of their image. If only a width or only a height is given, the other side takes the image's full natural size, so the picture is squashed or stretched. Zoom mode can end a twip short of the box, and very flat images get zero height and vanish. An image reporting a resolution on one axis only is also measured out of shape.

Pictures should stay in proportion in all these cases, and a real image should never measure or zoom to zero. Zooming into a box with no room should give an empty picture.

There are three places where this class turns an image into a width and a height, and each can lose the image's shape in its own way. The bounds constructor fills in missing sizes, the Zoom branch scales into a box, and GetTwipSize converts pixels to twips. I want to treat them as one problem, because all three answer the same question: given one side, how long is the other?

The bounds constructor is the most visible case. When either size is negative it asks GetTwipSize for the natural size and then replaces each negative side independently. That is right when both are missing, but wrong when one is given. An image of 200 by 100 pixels at 96 dpi measures 3000 by 1500 twips. With a width of 1000 and a height of -1, the present lines keep the 1000 and take the full 1500, so a landscape picture comes out as a portrait one. Scaled by the same factor as the width, the height should be 500.

The Zoom branch has the right idea, one factor for both sides, but carries it out in float and then truncates. The factor is a rounded quotient, and multiplying it back does not always return the side it came from. Take a 1680 by 840 image in an 850 by 800 box. The width decides, and the float nearest to 850 / 1680 lies slightly below the true value. Multiplied by 1680 it gives a little under 850, which the cast turns into 849, and the height likewise becomes 424. The exact answer is 850 by 425.

One twip is small, but the same truncation is not harmless for very flat images. A 30000 by 15 image, which is a 2000 by 1 pixel rule at 96 dpi, needs a height of 0.425 twips in that 850-wide box. The cast makes it 0, and a picture with no height is simply not there. A hairline one twip high is a far better result than nothing, even though it is strictly a little too thick.

GetTwipSize has a quieter version of the fault. It replaces a zero resolution by 96 on each axis separately. If an image reports 300 horizontally and 0 vertically, a 300 by 300 pixel square measures 1440 by 4500. An axis that does report a value is much better evidence for the other one than a fixed default, so the missing axis should borrow it, giving 1440 by 1440. Only when both are zero is there nothing to go on, and 96 stays right there.

The conversion can also round a real image down to zero: one pixel at 4800 dpi is 0.3 twips. The comment in the Zoom branch admits that an image of zero width or height is not handled, and this is one way such a size can arise. Holding each side at a minimum of one twip removes that gap at its source and means any later division by a natural side is safe.

For the scaling itself I prefer integer arithmetic to swapping the casts for Math.Round. Rounding would repair the 849, but it would still depend on a rounded quotient and would still lose the flat image. Comparing the two ratios by cross-multiplying in long says exactly which axis is the tight one. That axis then takes the box's side as it is, with no arithmetic at all, and only the other side needs computing. The bounds constructor needs the same single-side computation, so one small helper serves both.

The helper multiplies before it divides, adds half the divisor so the result goes to the nearest twip, and limits the result to between 1 and the largest int. The upper limit matters only for absurd input, such as a very tall one-pixel-wide image with a huge width requested, but without it the cast back from long could wrap to a negative number. The products themselves are of two ints, so they fit in a long.

Rounding to nearest cannot push a zoomed picture out of its box. The free side is at most the box side before rounding, and the box side is a whole number, so the nearest integer cannot exceed it. The minimum of one twip is safe too, as long as the box has at least one twip on each axis. That is why a box with a zero or negative side has to be handled first: it gives an empty size. For a zero side the present lines also end at zero by zero. For a negative side they produce negative dimensions, which mean nothing as a picture size, so that is a deliberate change.

The bounds constructor has a corner of its own: one side given as 0 and the other negative. Scaling in proportion to zero would give either nothing or the one-twip minimum, and neither tells the caller anything useful. Today the missing side gets its natural size there, and I keep that, so proportional filling applies only when the given side is positive. Both sides missing still means the natural size on both, and two given sizes never enter this branch, so a caller who asks for a stretched picture explicitly still gets one.

As for the rest of the program, the exporter creates elements from an image alone, and the word-shape code creates one with no arguments. Neither passes a single size, so they probably always reach the both-missing path or have no image at all. They can notice a difference only where GetTwipSize itself now answers differently, for an image with one resolution missing or a side under half a twip. GetTwipSize is internal, so it still has to be checked whether other exporters call it, but the corrected values should be what they want as well.

Several comments would become false and have to change along with the behaviour. The opening description says missing sizes are filled from GetTwipSize without mentioning proportion, the summary above the bounds constructor says the same, the Zoom comments describe truncating casts and the unhandled zero size, and the GetTwipSize summary promises 96 for any zero resolution. The worked example of a 1700 by 400 image in an 850 by 800 box is worth keeping, since it still comes out at 850 by 200.

Tests should pin the results by value. A 3000 by 1500 image with width 1000 and no height gives 1000 by 500, and with height 500 and no width gives the same. With width 0 and no height, the height is 1500. In Zoom mode the 1680 by 840 case should fill 850 exactly with a height of 425, and the 30000 by 15 case should give 850 by 1. A tall image limited by the height is needed too, so that both branches of the comparison are covered, along with a box of zero height giving an empty size.

The case of a single missing resolution is harder to set up, because Bitmap.SetResolution probably refuses zero, so it may need an image file with unusual metadata. If no such file is practical, the ordinary cases still guard the conversion: 200 pixels at 96 dpi must remain 3000 twips and at 300 dpi 960, and one pixel at 4800 dpi must measure 1. I leave the method's signature alone, since its only fault is in the numbers it returns for these odd images.

@@ -2,10 +2,11 @@
  * Models a picture element for export: it holds an image, fill settings, two alignment ratios
  * clamped to 0..1, four crop amounts and a caption, and reports ShapeKind.PictureFrame. Every
  * public constructor funnels into the owner-and-image constructor, which seeds both ratios at 0.5;
- * the bounds constructor then fills in missing sizes from GetTwipSize. The box-fitting constructor
- * runs that chain first and then overwrites Bounds with its own layout. That layout narrows the
- * box, sizes the image by mode and aligns it, and in Crop mode it turns any overflow into crop
- * amounts.
+ * the bounds constructor then fills in missing sizes from GetTwipSize, and when only one size is
+ * missing it follows the given one in proportion. The box-fitting constructor runs that chain first
+ * and then overwrites Bounds with its own layout. That layout narrows the box, sizes the image by
+ * mode and aligns it, and in Crop mode it turns any overflow into crop amounts. Proportional sizes
+ * are computed in whole twips, so a side never gets lost to truncation.
  */
 using System;
 using System.ComponentModel;
@@ -70,13 +71,11 @@
                 break;
 
             case ImageSizeMode.Zoom:
-                // A fractional scale fits the image inside the box keeping its aspect ratio; an
-                // image of zero width or height is not handled.
-                float k = Math.Min((float)size.Width / size0.Width, (float)size.Height / size0.Height);
-                // Example: a 1700x400 image in an 850x800 box gives k = min(0.5, 2) = 0.5, so the
-                // image becomes 850x200; the casts truncate.
-                size0.Width = (int)(size0.Width * k);
-                size0.Height = (int)(size0.Height * k);
+                // Zoom fits the image inside the box keeping its aspect ratio: the tighter axis
+                // takes the box's side exactly and the other one follows in proportion.
+                // Example: a 1700x400 image in an 850x800 box is limited by the width, so the
+                // image becomes 850x200.
+                size0 = ImageElement.FitInside(size0, size);
                 break;
 
             case ImageSizeMode.Crop:
@@ -165,8 +164,11 @@
         Bounds = Rectangle.Round(rect);
     }
     /// <summary>
-    /// Missing sizes come from the image at its resolution; a negative size with no image falls
-    /// back to 0, so Bounds never gets a negative width or height.
+    /// When both sizes are missing they come from the image at its resolution. When only one is
+    /// missing it is scaled by the same factor as the given one: a 3000x1500 image with width 1000
+    /// gets height 500. A given size of 0 offers no factor, so the missing side then keeps the
+    /// image's own size. A negative size with no image falls back to 0, so Bounds never gets a
+    /// negative width or height.
     /// </summary>
     public ImageElement(Canvas2 owner, Image image, int x, int y, int width, int height)
         : this(owner, image)
@@ -176,10 +178,23 @@
             if (width < 0 || height < 0)
             {
                 Size size = ImageElement.GetTwipSize(image);
-                if (width < 0)
+                if (width < 0 && height < 0)
+                {
                     width = size.Width;
-                if (height < 0)
                     height = size.Height;
+                }
+                else if (width < 0)
+                {
+                    width = size.Width;
+                    if (height > 0)
+                        width = ImageElement.ScaleSide(size.Width, height, size.Height);
+                }
+                else
+                {
+                    height = size.Height;
+                    if (width > 0)
+                        height = ImageElement.ScaleSide(size.Height, width, size.Width);
+                }
             }
         }
 
@@ -328,20 +343,63 @@
     }
 
     /// <summary>
-    /// Converts pixels to twips (1440 per inch) at the image's resolution, using 96 when a reported
-    /// resolution is 0. Example: 200 px at 96 dpi gives 200 * 1440 / 96 = 3000, and at 300 dpi it
-    /// gives 960; Math.Round settles fractions.
+    /// Converts pixels to twips (1440 per inch) at the image's resolution. A resolution reported as
+    /// 0 on one axis is taken from the other axis, and 96 is used when both are 0. Example: 200 px
+    /// at 96 dpi gives 200 * 1440 / 96 = 3000, and at 300 dpi it gives 960; Math.Round settles
+    /// fractions, but no side becomes smaller than one twip.
     /// </summary>
     internal static Size GetTwipSize(Image image)
     {
         float dpiX = image.HorizontalResolution;
         float dpiY = image.VerticalResolution;
-        if (dpiX == 0f)
+        if (dpiX == 0f && dpiY == 0f)
+        {
             dpiX = 96f;
-        if (dpiY == 0f)
             dpiY = 96f;
-        int width = (int)Math.Round(image.Width * 1440 / dpiX);
-        int height = (int)Math.Round(image.Height * 1440 / dpiY);
+        }
+        else if (dpiX == 0f)
+        {
+            // Mixing a real resolution with a default one would distort the image.
+            dpiX = dpiY;
+        }
+        else if (dpiY == 0f)
+        {
+            dpiY = dpiX;
+        }
+        // One pixel at 4800 dpi is 0.3 twips; the lower limit keeps such an image visible and lets
+        // callers divide by either side.
+        int width = Math.Max(1, (int)Math.Round(image.Width * 1440 / dpiX));
+        int height = Math.Max(1, (int)Math.Round(image.Height * 1440 / dpiY));
         return new Size(width, height);
     }
+
+    /// <summary>
+    /// Scales an image size, whose sides must be positive, to the largest size of the same
+    /// proportions that fits the box. A box without room on either axis gives an empty size.
+    /// </summary>
+    private static Size FitInside(Size imageSize, Size box)
+    {
+        if (box.Width <= 0 || box.Height <= 0)
+            return Size.Empty;
+
+        // Cross-multiplying compares box.Width / imageSize.Width with box.Height /
+        // imageSize.Height without rounding either quotient.
+        long widthLimit = (long)box.Width * imageSize.Height;
+        long heightLimit = (long)box.Height * imageSize.Width;
+        if (widthLimit <= heightLimit)
+            return new Size(box.Width, ScaleSide(imageSize.Height, box.Width, imageSize.Width));
+
+        return new Size(ScaleSide(imageSize.Width, box.Height, imageSize.Height), box.Height);
+    }
+
+    /// <summary>
+    /// Returns side * target / source to the nearest twip, for positive arguments: the length of
+    /// one side after the other side went from source to target. The result is at least 1, so a
+    /// very flat image does not vanish, and never exceeds the int range.
+    /// </summary>
+    private static int ScaleSide(int side, int target, int source)
+    {
+        long scaled = ((long)side * target + source / 2) / source;
+        return (int)Math.Max(1L, Math.Min((long)int.MaxValue, scaled));
+    }
 }
